The amount of diagnostic output can only be chosen in the application configuration. Without a configured listener a run is fixed at Error level, so progress details stay hidden unless someone edits that configuration, which is awkward for a one-off check.

Let users pass `/trace:<level>` on the command line, with off, error, warning, info or verbose in any letter case. It should override the configured or default level for that run only, and the last one should count if repeated. An unknown or empty level should be explained and end with the bad-arguments exit code. Other arguments must behave as before.

The level of `transformerTraceSwitch` has two sources today. It comes from application configuration when a switch named Transformer is defined there, and `Run` puts it at Error when removing the default listener leaves no other one. The command line has no say in it: `Run` hands the complete `args` array straight to `cmdLine.Init`, and nothing before that call looks at the arguments.

That matters because the switch is what the rest of the program consults. `Transformer` tests `TraceInfo` and `TraceVerbose` on it as well as `TraceError`, so there is informational and verbose output ready to be shown. With no listener configured the level is Error, and both of those tests are false. Someone who wants to watch a single conversion more closely has to change configuration first and remember to change it back afterwards.

An argument of the form `/trace:<level>` fits the need, because the choice then lives exactly as long as the run. I want it handled in `Run`, next to the listener setup, since that is where the level is already decided. The alternative is to teach `CommandLineParser` about it, but that class reports its own errors through the same switch. If it also set the level, its messages would depend on where in the argument list the option happened to stand.

So the order I want is listeners first, then the option, then the parser. Doing the option after the listener setup means the requested level wins over the Error default and over a configured level alike. Doing it before `cmdLine.Init` means the parser's messages already follow the request. A configured listener stays in place, so in that case the extra output goes wherever the configuration sends it, and only the level differs.

The parser must not see the option, because it presumably treats anything it does not know as a mistake or as a file name. `ApplyTraceArguments` therefore collects all other arguments in a list, in their original order, and `Run` passes that array on. With no `/trace:` argument present the array has the same contents as `args`, and the switch is not assigned at all, so existing command lines keep their level.

Take the arguments `/trace:Verbose` followed by some others, with no listener configured. Under the present lines the level is Error and the parser receives `/trace:Verbose` as its first element. Under the new ones the prefix matches, the name `Verbose` resolves to `TraceLevel.Verbose`, the switch takes that level, and the parser receives only the others. The `TraceInfo` and `TraceVerbose` checks in `Transformer` then hold, and their output reaches the console listener.

Now take `/trace:loud`. No level has that name, so the helper writes that the trace level 'loud' is unknown, followed by Off, Error, Warning, Info, Verbose as the known ones, and `Run` returns -1 before a parser is even created. That code already stands for bad arguments, so scripts that check it need no new case. Falling back silently to the old level would be worse, since the user would wait through a whole run for output that never comes.

I look names up by comparing against the members of `TraceLevel` instead of calling `Enum.Parse`. The latter also takes numeric text, so `/trace:99` would yield a value that is no defined level, and it reports failure by throwing. That exception would have to be caught and translated to avoid ending up as a general failure. The loop is short, ignores case with an ordinal comparison, and accepts precisely the names that the error message prints.

An empty level follows from the same rule. `/trace:` leaves an empty string after the prefix, which equals no member name, so it is rejected like any other unknown name. The same happens when someone types a space after the colon and the shell splits the argument in two. Plain `/trace` without a colon does not match the prefix and goes to the parser as it does now; I prefer to claim as little of the argument space as possible.

Repeated options need a decision. Letting the last one win is convenient when a wrapper script supplies a default and the user appends another. The helper keeps the requested level in a local nullable and assigns the switch only after all arguments have been read. With `/trace:info /trace:loud` the run fails and the level has not been moved halfway, so the complaint is governed by the level that was in force before.

The complaint itself is gated by `TraceError`, the same test the parser uses for its messages. Under the default setup that level is on, so the text appears on the console. If configuration supplies a listener and turns the switch off, the user sees only the exit code. That is consistent with the rule in the header comment that the switch gates diagnostic output, and I do not want this one message to behave differently from its neighbours.

There is one compatibility cost: an argument beginning with `/trace:` no longer reaches the parser. On Windows a colon in that position is not part of an ordinary file name, so a collision with a real path is improbable. It still has to be checked that the parser has no option of its own with this spelling. Any usage text probably lives there too and should mention the new argument later; until then the error message at least lists the levels.

Some comments need to follow. The header should mention the argument, the description of the switch should name the third source of its level, and the remark that configured listeners keep the configured level is no longer true without a qualification. The prefix becomes a private constant because both the match and the cut after it depend on the same text. The list needs the `System.Collections.Generic` import.

Tests should pin down that arguments without the option arrive unchanged and in order, and that the level is then untouched. They should cover each level name in mixed case, the option in first, middle and last position, and two options where the second decides. For rejection, `/trace:loud`, `/trace:` and `/trace:3` should each give -1 and leave the level as it was. One case with a configured listener should show that its configured level is overridden. The switch is static, so every test has to restore its level.

@@ -3,9 +3,11 @@
  * Run then sets up tracing, parses the command line, drives the Transformer and maps each outcome
  * to an exit code. The exit codes are 0 for success, -1 for bad arguments, -2 when Start returns
  * false, -3 for a TransformerException and -4 for any other exception. The static trace switch is
- * read by every class and gates their diagnostic output.
+ * read by every class and gates their diagnostic output. A /trace:<level> argument sets its level
+ * for one run; Run takes that argument out before the others are parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Diagnostics;
@@ -20,14 +22,20 @@
         /// <summary>
         /// Its level comes from application configuration when a switch named Transformer is
         /// defined there; Run raises it to Error only when no other listener is configured.
+        /// A /trace argument on the command line overrides both for the current run.
         /// </summary>
         public static TraceSwitch transformerTraceSwitch =
             new TraceSwitch("Transformer", "Enables tracing for the Transformer");
 
         /// <summary>
+        /// Start of the argument that sets the trace level; the name of a TraceLevel follows it.
+        /// </summary>
+        private const string traceArgumentPrefix = "/trace:";
+
+        /// <summary>
         /// Main entry point for HistoryTransformer.
         /// </summary>
-        /// <param name="args"> Command line parameters</param>
+        /// <param name="args"> Command line parameters, optionally with a /trace argument</param>
         /// <returns> >= 0 means no error, < 0 means error</returns>
         static int Main(string[] args)
         {
@@ -56,7 +64,7 @@
             {
                 // If no listener is left once the default one is removed, none was configured, so
                 // console output at Error level is set up. Configured listeners keep the
-                // configured switch level.
+                // configured switch level unless a /trace argument replaces it below.
                 Trace.Listeners.Remove("Default");
                 if (Trace.Listeners.Count == 0)
                 {
@@ -68,8 +76,17 @@
                 AppDomain.CurrentDomain.UnhandledException +=
                     new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+                // Done before the other arguments are parsed, so that the messages of the parser
+                // already follow the requested level.
+                string[] remainingArgs;
+                if (!ApplyTraceArguments(args, out remainingArgs))
+                {
+                    // ApplyTraceArguments has already traced the reason for the failure.
+                    return -1;
+                }
+
                 CommandLineParser cmdLine = new CommandLineParser();
-                ExportItem[] exportItems = cmdLine.Init(args);
+                ExportItem[] exportItems = cmdLine.Init(remainingArgs);
                 if (null == exportItems)
                 {
                     // The parser has already traced the reason for the failure.
@@ -128,6 +145,50 @@
         }
 
         /// <summary>
+        /// Takes every /trace argument out of the command line and sets the trace switch to the
+        /// requested level. The last one wins when there are several. The switch is left alone
+        /// when there is none or when one of them names no known level.
+        /// </summary>
+        /// <param name="args"> Command line parameters as passed to Main</param>
+        /// <param name="remainingArgs"> All other parameters in their original order</param>
+        /// <returns> false if a /trace argument names no known level</returns>
+        static bool ApplyTraceArguments(string[] args, out string[] remainingArgs)
+        {
+            remainingArgs = null;
+            List<string> remaining = new List<string>();
+            TraceLevel? requestedLevel = null;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(traceArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string levelName = arg.Substring(traceArgumentPrefix.Length);
+                TraceLevel level;
+                if (!TryParseTraceLevel(levelName, out level))
+                {
+                    if (transformerTraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Unknown trace level '" + levelName + "'. Known levels: "
+                                        + string.Join(", ", Enum.GetNames(typeof(TraceLevel))));
+                    }
+                    return false;
+                }
+                requestedLevel = level;
+            }
+
+            if (requestedLevel.HasValue)
+            {
+                transformerTraceSwitch.Level = requestedLevel.Value;
+            }
+            remainingArgs = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Demand checks the callers on the stack and throws SecurityException when one lacks the
         /// permission, which Main turns into exit code -5.
         /// </summary>
@@ -136,6 +197,24 @@
             permission.Demand();
         }
 
+        /// <summary>
+        /// Looks up a trace level by name, ignoring case. Enum.Parse is not used because it also
+        /// accepts numbers, including ones that stand for no level.
+        /// </summary>
+        static bool TryParseTraceLevel(string name, out TraceLevel level)
+        {
+            foreach (TraceLevel candidate in Enum.GetValues(typeof(TraceLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            level = TraceLevel.Off;
+            return false;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender,
             UnhandledExceptionEventArgs e)
         {
